The log file always rolls over at 10 MB and keeps five old files, and no caller can change this. A busy agent that logs at DEBUG may want larger files or more history, while a small tool may want less. Callers should be able to choose the file size and the number of kept files when logging is set up. Existing calls must keep today's behaviour, and nonsensical values must be reported as errors.

Init builds a RollingFileAppender with two fixed values: MaximumFileSize = "10MB" and MaxSizeRollBackups = 5. Every program that calls Init gets the same rolling policy. For a long-running server that switches to DEBUG at runtime through SetLogLevel, 10 MB with five backups may cover only a short window. For a short-lived tool it may be more disk than needed. The rolling policy is a decision for the caller, but the signature gives the caller no way to make it.

I will add two optional parameters after the ref error parameter: the maximum file size in bytes and the number of backups. C# allows optional parameters after a ref parameter as long as they come last. Existing calls of the form Init(dir, ref error) then compile unchanged. I will pass the size through the appender's numeric MaxFileSize property rather than building a string for MaximumFileSize, so nothing has to format or parse a size. The default is 10L * 1024 * 1024, which is exactly what log4net makes of "10MB" (it multiplies MB by 1024 twice). The default for backups stays 5. An existing call therefore yields an appender configured exactly as today: 10485760 bytes and 5 backups. I prefer this to a separate setter that reconfigures the appender later, because Init already owns the whole appender lifecycle, including replacing a previous one.

Validation happens at the very top of Init. It must run before the existing appender is removed and closed, so a bad call cannot leave the program with no log at all. A size of zero or less makes no sense and is rejected. A negative backup count means "never delete" to log4net and could fill a disk quietly, so I require zero or more. Zero stays allowed: it means the file is truncated on rollover with no history, which is a legitimate choice. Errors use the existing pattern: an FError in GetErrorDomain() with code -1 and an "invalid ..." message, returning false, the same as SetLogLevel's invalid-level branch.

Some examples. Today Init(dir, ref error) rolls at 10485760 bytes and keeps five files. With the new code the same call gives the same result. Init(dir, ref error, 50L * 1024 * 1024, 10) rolls at 52428800 bytes and keeps ten. Init(dir, ref error, 0) returns false with "invalid maximum log file size 0", and any previously installed appender keeps logging. The doc comment on Init has to say this, since it currently lists only folder and file failures as reasons for returning false.

A test should pin down three things. A default call yields MaxFileSize 10485760 and MaxSizeRollBackups 5 on the appender named by AppenderName. Custom values reach the appender. A rejected value leaves a previously installed appender attached to the root logger. No caller has to change, and the class summary's "size-rolled log file" stays accurate.

@@ -27,9 +27,19 @@
         /// <summary>
         /// Creates theDir/log and logs there to a file named after the running program
         /// (FenneDor.log, talvinex.log, ...). Returns false with error set if the folder or the
-        /// file cannot be created.
+        /// file cannot be created. The file rolls over at theMaxFileSizeBytes (10 MB by default)
+        /// and theMaxBackups older files are kept (5 by default); a size below 1 or a negative
+        /// backup count is rejected with error set, before any previous log file is replaced.
         /// </summary>
-        public static bool Init(string theDir, ref FError error) {
+        public static bool Init(string theDir, ref FError error, long theMaxFileSizeBytes = 10L * 1024 * 1024, int theMaxBackups = 5) {
+            if (theMaxFileSizeBytes <= 0) {
+                error = new FError(GetErrorDomain(), -1, "invalid maximum log file size " + theMaxFileSizeBytes);
+                return false;
+            }
+            if (theMaxBackups < 0) {
+                error = new FError(GetErrorDomain(), -1, "invalid number of log file backups " + theMaxBackups);
+                return false;
+            }
             string dir = Strings.GetWindowsPath(theDir, ref error);
             if (dir == null) {
                 return false;
@@ -64,8 +74,8 @@
                 AppendToFile = true,
                 Encoding = new UTF8Encoding(false),
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaximumFileSize = "10MB",
-                MaxSizeRollBackups = 5,
+                MaxFileSize = theMaxFileSizeBytes,
+                MaxSizeRollBackups = theMaxBackups,
                 StaticLogFileName = true,
                 Layout = layout
             };
